The egg timer's drag-to-set behaviour is tested in only one direction. One test drags right to set 0:02:01 and another checks that a long rightward drag stops at 24:00:00. Nothing checks that dragging back to the left lowers a time that was already set, or that it stops at 0:00:00 rather than going negative. The press, move, hold and release steps are also written out by hand in each timer test, which makes new drag cases tedious and easy to get subtly wrong. I want the lower bound covered, and drag cases short to write.

The two egg timer tests drive the timer through the mouse. Each presses at one x position and runs a frame so the press registers. Each then moves the held pointer to a second x and runs time while it is held. The first test then releases the button and runs one more frame. The y coordinate is always 300 and z is 0. The two tests spell this out in four to six lines of `Player.SetMouse`, `Player.Frame` and `Player.Run` calls, differing only in the two x values, the hold time and whether a release follows.

What the tests pin down today is the upper side. A drag from 500 to 620 held for one second and released gives "0:02:01". A drag from 100 to 900 held for three seconds gives "24:00:00", the one-day cap. The countdown itself is shown to stop at "0:00:00" in the timer test, but only when it runs out on its own. Whether a leftward drag can push the set time below zero is not checked anywhere. The timer probably clamps the dragged value at both ends, but at present only the top clamp is held by a test.

I want a small local helper beside `At`, since the drag sequence is the shared gesture of these tests in the way a plain positioned object is for the others. It takes the start x, the end x, the hold time and whether to release. It presses at the start x with y 300, runs a frame, moves to the end x still held, and runs the hold time. On request it then releases at the end x and runs one frame. This reproduces exactly the calls the two tests make now. The timer test becomes `Drag(500, 620, 1, true)` and the capped test `Drag(100, 900, 3, false)`, and both keep their existing assertions. The capped test never released, so it must not start releasing now; that is why release is a parameter rather than always done.

I also considered a second helper just for releasing, or letting the helper always release. The first splits one gesture across two calls for no gain. The second would change what the capped test observes, because the label would then be read after an extra frame with the button up. A boolean keeps every existing sequence identical frame for frame.

The new case builds a fresh timer with only a label, as the capped test does. It leaves out the camera, sound and animation that the full timer test sets up, since the capped test shows the drag works without them. It first repeats the known drag from 500 to 620 for one second with a release and asserts "0:02:01". This anchors the starting point on a value the suite already trusts. It then presses again at 620, drags left to 100, holds for three seconds and releases. Rightward, an 800-pixel drag held for three seconds already overshoots a full day. A 520-pixel leftward drag over the same time should therefore take off far more than two minutes and one second. The expected label is "0:00:00".

So, under the new lines, a fresh timer dragged 500 to 620 for one second reads "0:02:01" as before. The same timer dragged 620 to 100 for three seconds should read "0:00:00" and not some negative figure or a wrapped value near a day. A timer dragged 100 to 900 for three seconds without release still reads "24:00:00", and the full timer test reaches "0:02:01" by the same calls it made before.

The place I put the new test matters only for readability. It goes directly after the full timer test and before the cap test, so the two bounds sit next to each other. The comment in the timer test describing the press at 500, the drag to 620, the one-second hold and the release stays accurate because the helper does exactly that. The comment in the cap test about an 800-pixel drag held for three seconds also stays true.

No existing assertion is dropped or loosened. Every earlier check still runs on the same sequence of frames. The one risk is that the timer turns out to wrap or go negative on a leftward drag. That would then be a real gap in the timer that the new case exposes, which is what it is for.

@@ -23,6 +23,21 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	// Presses at fromX, runs a frame, then holds the pointer at toX for the given seconds, always at
+	// y 300 as the timer tests drag. With release set, the button comes up at toX for one more frame.
+	static void Drag(float fromX, float toX, float seconds, bool release)
+	{
+		Player.SetMouse(new Vector3(fromX, 300, 0), true);
+		Player.Frame();
+		Player.SetMouse(new Vector3(toX, 300, 0), true);
+		Player.Run(seconds);
+		if (release)
+		{
+			Player.SetMouse(new Vector3(toX, 300, 0), false);
+			Player.Frame();
+		}
 	}
 
 	[Fact]
@@ -252,12 +267,7 @@
 		publicVars.soundEnabled = true;
 		// Pressing at x 500 and dragging right to x 620, held for a second, then releasing, sets
 		// the timer to 0:02:01.
-		Player.SetMouse(new Vector3(500, 300, 0), true);
-		Player.Frame();
-		Player.SetMouse(new Vector3(620, 300, 0), true);
-		Player.Run(1);
-		Player.SetMouse(new Vector3(620, 300, 0), false);
-		Player.Frame();
+		Drag(500, 620, 1, true);
 		Assert.Equal("0:02:01", timer.myLabel.text);
 		timer.SendMessage("startTimer");
 		// After startTimer, 60 seconds take the label from 0:02:01 to 0:01:01.
@@ -282,16 +292,27 @@
 	}
 
 	[Fact]
-	public void a_timer_drag_is_capped_at_a_day()
+	public void a_timer_dragged_back_stops_at_zero()
 	{
 		eggTimer timer = Make<eggTimer>();
 		timer.myLabel = Make<UILabel>();
-		Player.SetMouse(new Vector3(100, 300, 0), true);
-		Player.Frame();
-		Player.SetMouse(new Vector3(900, 300, 0), true);
+		// The same drag as in the timer test sets 0:02:01.
+		Drag(500, 620, 1, true);
+		Assert.Equal("0:02:01", timer.myLabel.text);
+		// Pressing again at x 620 and dragging left to x 100 for three seconds would take off far
+		// more than two minutes, but the label stops at 0:00:00 instead of going negative.
+		Drag(620, 100, 3, true);
+		Assert.Equal("0:00:00", timer.myLabel.text);
+	}
+
+	[Fact]
+	public void a_timer_drag_is_capped_at_a_day()
+	{
+		eggTimer timer = Make<eggTimer>();
+		timer.myLabel = Make<UILabel>();
 		// Holding an 800-pixel drag for three seconds would set more than a day, but the label
 		// stops at 24:00:00.
-		Player.Run(3);
+		Drag(100, 900, 3, false);
 		Assert.Equal("24:00:00", timer.myLabel.text);
 	}
 }
